If one entry in the help dialog's page list has no page object assigned, stepping to it hides the current page and then throws. The dialog is left blank and half updated, and nothing says which entry is at fault. Such entries should be reported clearly, both at setup and when reached, and players should still be able to move past them to the remaining pages.

When the page changes, UpdatePage first switches off the object of the page being left, then takes the new entry from m_PageInfos and calls SetActive(true) on its pageObj with no check. The list is filled in by hand in the inspector, so an unfilled slot is an easy mistake. Init only stores the camera and creates one indicator per entry, so the mistake passes setup unnoticed and surfaces when a player reaches that page, as a reference exception that does not identify the entry.

The order of the calls makes it worse than a missing picture. Take three entries where index 1 has no object, with the dialog on index 0. A step right gives currentIndex 1. Today page 0 is deactivated, the call on the missing object throws, and m_HelpButtons.SetActive(1) and the arrow handling after it never run. m_CurrentIndex is probably recorded further down as well, so it would stay at 0, another press would ask for index 1 again, and the healthy page at index 2 could not be reached.

I want two things: an early message that names the bad entry, and a page change that runs to its end. Init is the natural place for the first, since it already relies on the list being complete and a developer sees the error without paging through the dialog. The message carries the object's name, the index as the inspector counts it, and the title key, and it passes the component as context so the console entry leads back to it. Dropping broken entries from the list would also avoid the exception, but it would change the indicator count and shift the indices, hiding the mistake instead of showing it. Throwing from Init would take the good pages away too.

In UpdatePage the same example now deactivates page 0, logs the error for index 1 and carries on to m_HelpButtons.SetActive(1). The player sees an empty page with its indicator lit. Because a broken page can now be the current one, the deactivation needs the same care: leaving index 1 for index 2 finds no object to switch off, skips that call, and activates page 2. Without that second check the exception would only move one step later. I report again on arrival because an object can also be destroyed after Init, and skipping it silently would swallow a fault that is loud today. Unity's own null comparison covers both the unassigned and the destroyed case.

With every object assigned, no message appears and the same SetActive calls happen in the same order. A test should use three entries with the middle one empty, expect one error from Init naming index 1, then step right twice and check that a second error appears on arrival, nothing throws, and only the last page's object is active. A subclass that overrides Init without calling the base would miss the early report, but would still get the one on arrival.

@@ -38,7 +38,22 @@
     public virtual void Init(Camera camera2d)
     {
     	m_Camera2d = camera2d;
+    	// Report unfilled page slots at setup, before a player pages to one of them.
+    	for (var i = 0; i < m_PageInfos.Count; i++)
+    	{
+    		if (m_PageInfos[i].pageObj == null)
+    		{
+    			ReportMissingPage(i);
+    		}
+    	}
     	m_HelpButtons.CreateButtons(m_PageInfos.Count);
+    }
+    
+    private void ReportMissingPage(int index)
+    {
+    	Debug.LogError(string.Format(
+    		"CasinoHelpView '{0}': page at index {1} (title key '{2}') has no page object",
+    		name, index, m_PageInfos[index].keyTitle), this);
     }
     
     public virtual void Show()
@@ -72,11 +87,25 @@
     	{
     		if (m_CurrentIndex > -1)
     		{
-    			m_PageInfos[m_CurrentIndex].pageObj.SetActive(false);
+    			// The page being left may itself have had no object to show.
+    			var lastPageObj = m_PageInfos[m_CurrentIndex].pageObj;
+    			if (lastPageObj != null)
+    			{
+    				lastPageObj.SetActive(false);
+    			}
     		}
     		
     		var page = m_PageInfos[currentIndex];
-    		page.pageObj.SetActive(true);
+    		// A page without its object stays empty, but the rest of the dialog still follows, so
+    		// the player can step past it.
+    		if (page.pageObj != null)
+    		{
+    			page.pageObj.SetActive(true);
+    		}
+    		else
+    		{
+    			ReportMissingPage(currentIndex);
+    		}
     		m_HelpButtons.SetActive(currentIndex);
     		// The left arrow is hidden on the first page and the right arrow on the last, so only
     		// the directions that exist are offered.
